Door.keys is static and survives from one test to the next, but the test setup resets only the time scale. A test that ends with keys counted, like the third-delivery test that starts at 2, can make the delivery test's opening check of 0 fail, depending on run order. Each test should start from a clean key count. Also cover that a single delivery does not open the door.

The helper every test starts with, Fresh, sets Time.timeScale back to 1 and then calls Program.Load. The header comment already admits that static state outlives each test and lists the time scale and Application.quitting, but Door.keys is static too and is never reset. TheThirdDeliveryOpensTheDoor assigns Door.keys = 2 and then delivers, so it ends with the count at 3. DeliveringCountsOnlyTheObjectOfTheSpotsId expects Door.keys to be 0 while the held object sits on the wrong spot and 1 after the right one. Program.Load probably does not clear the count, though that still has to be checked. If it does not, and the door test runs first, the delivery test sees 3 where it expects 0, and the outcome depends on the order xUnit happens to pick.

I want the reset in Fresh next to the time-scale reset, not scattered as `Door.keys = 0` lines across individual tests. Fresh is where leftover static state is already handled, and any test added later gets the clean count for free. I set the count before Program.Load, so if the scene ever sets its own starting value, that value still wins. TheThirdDeliveryOpensTheDoor keeps working because it assigns 2 after Fresh returns. The header comment has to name the key count, or it would wrongly suggest the time scale is the only shared state reset.

The reset should also be pinned down by a test that fails without it. The new case sets Door.keys = 2 first, as a previous test might leave it, then calls Fresh. It repeats the delivery path the door test uses: four frames right to x 2, "e" to take Object1, six frames down to y -3, which the delivery test shows to be the matching spot. After the reset the count is 1 and the door is still active. Without the reset, the leftover 2 becomes 3 and the door opens, so the expected (1, true) fails. The same case also covers something the tests lack today: a delivery below the third does not open the door.

I also tighten the existing door test. Its two checks only look at Program.door.activeSelf. After five frames down the door is still active, and the count should still be the 2 the test assigned. After the sixth frame the door is gone and the count should be 3. Checking the pair at both points shows that the door opens on the delivery that reaches three, not on some other contact along the way. This sharpens the check and drops nothing.

As an example, take the door test followed by the new test, with Load leaving keys alone. Today the new test would see keys go 2 to 3 and the door open. With the reset it sees 0, then 1, and the door stays shown.

@@ -2,8 +2,8 @@
  * Tests that load a scene through Program.Load, feed it lines through Program.Step as the console
  * would, and check the result through Program's static fields and Engine.objects. Each frame moves
  * a walking player 0.5 units, and the expected positions below build on that. Static state such as
- * Time.timeScale and Application.quitting outlives each test, so Fresh resets the time scale and
- * the exit test removes its handler.
+ * Time.timeScale, Door.keys and Application.quitting outlives each test, so Fresh resets the time
+ * scale and the key count, and the exit test removes its handler.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,8 @@
     {
         // A test that ends paused would leave timeScale at 0 and freeze the next test.
         Time.timeScale = 1;
+        // A test that delivers would leave its keys counted toward the next test's door.
+        Door.keys = 0;
         Program.Load(scene);
     }
 
@@ -134,9 +136,22 @@
         Walk("right", 4);
         Walk("e");
         Walk("down", 5);
-        Assert.True(Program.door.activeSelf);
+        Assert.Equal((true, 2), (Program.door.activeSelf, Door.keys));
         Walk("down");
-        Assert.False(Program.door.activeSelf);
+        Assert.Equal((false, 3), (Program.door.activeSelf, Door.keys));
+    }
+
+    [Fact]
+    public void ADeliveryBelowThreeLeavesTheDoorShut()
+    {
+        // As the door test above leaves it; Fresh must start the count over.
+        Door.keys = 2;
+        Fresh();
+        Walk("right", 4);
+        Walk("e");
+        Walk("down", 6);
+        // The same delivery that opens the door from 2 only brings a fresh count to 1.
+        Assert.Equal((1, true), (Door.keys, Program.door.activeSelf));
     }
 
     [Fact]
